When the image or content picker fails to load, this service leaves no trace of its own. An exception from a tree service or a node converter passes straight through, with nothing to say which picker was being read, which node was expanded or how far the children had got. An unexpectedly empty branch is equally silent.

Failures should be logged with the picker, the requested node type and id for children, and the exception. Successful child lookups should be traceable at debug level with their count. Responses and the exceptions callers receive must stay as they are.

The four handlers are thin: each asks a tree service for a root or for children, then runs the result through a converter. Nothing in them records anything. If GetRoot, GetChildren or Convert throws, the exception leaves the handler with no statement from this class about what it was doing. The host probably logs unhandled exceptions in some general form, but that is no substitute for context only the handler holds in a convenient shape.

The missing context matters because the image and content halves are near mirror images. Both sides work through the same ITreeContentService and ITreeNodeContentToTreeNodeConverter interfaces, so if the two trees happen to share an implementation, a stack trace separates them only by the handler's overload. A message that opens with "Image picker" or "Content picker" settles that at a glance.

The children handlers have a second gap. They convert in one expression, children.Select(...).ToList(), so when one child is bad the partly built list is lost inside ToList and nobody learns which child broke it. I want the position of the failing child, and I can get it without relying on any member of ITreeNodeContent, whose properties would have to be checked before I put them in a message.

So I declare the result list before the try and fill it one node at a time from the same Select. The loop still pulls children lazily and in order, and by the time the catch runs, nodes.Count is the number of children that converted cleanly. Since nothing is skipped, that number is also the zero-based index of the child that failed.

Take an image request with NodeType "Folder" and NodeId "12" whose tree service returns five children, the fourth of which makes the converter throw. Today the exception simply escapes. With the new lines the same exception escapes, but first an error is written reading "Image picker: loading children of 'Folder' node '12' failed after 3 were converted.", with the exception attached. If all five convert, the caller gets the same five nodes and the debug line says 5 children were returned for that node.

Keeping Select, and not looping over children directly, is deliberate. If a tree service ever returned null, Select throws ArgumentNullException today, whereas a bare foreach over null would throw NullReferenceException. Callers should see no different exception because of logging, so the enumeration still goes through Select. In that case, or when GetChildren itself throws, the count in the message is 0. That is the same figure as a failure on the very first child, and the attached stack trace tells those apart.

Every catch ends in a plain throw, so the original exception and its type carry on to whatever handles them now. I do not want to wrap it in a new exception with a richer message: that would change what the host sees and probably the error response as well. Returning an empty list on failure would be worse, since the picker would show a broken branch as one that has no children.

For the logger I use ServiceStack's own ILog and LogManager, because the class already derives from a ServiceStack service and the output then goes wherever the host has pointed that library's logging. Writing to System.Diagnostics would open a second channel to configure. The logger is a static field because it belongs to the type and not to one request. The catch is that it is fetched once, so the host has to set its log factory before this class is first used; that is the normal start-up order, but it should be checked in the application host. With no factory configured, I expect the messages to go nowhere and behaviour to be otherwise unchanged.

On levels, a failure is an error, because a request could not be served. A successful lookup is only debug, since expanding tree nodes is routine and would flood a production log at anything higher. An empty branch is legitimate, so zero children does not deserve a warning, but the debug line with a count of 0 shows that the service answered and had nothing, as opposed to the client dropping nodes. The root handlers get only the failure message; a successful root load has no count or node to report.

I considered pulling the two children handlers into one shared helper taking a service, a converter and a label. It would save some repetition, but the class writes out each half separately, and a helper with both a service and a converter as parameters makes it possible to pass a mismatched pair. Four self-contained handlers keep each label beside the service and converter it describes.

Tests should pin down the unchanged contract first: a throwing converter or tree service still surfaces the very same exception, and child order and count are preserved, including an empty list for no children. Then, with a capturing log factory installed before the class is touched, a converter that throws on the fourth child should yield one error naming the right picker, node type, node id and a count of 3. Running that for both halves guards against a label copied to the wrong side.

@@ -6,8 +6,10 @@
  * get the serializable NodeItem shape. Image requests use only the image pair, and content
  * requests use only the content pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using ServiceStack.Logging;
 using ServiceStack.ServiceHost;
 using ZenvaLix.Api.Web.DataTransferObjects;
 using ZenvaLix.EntitiesV2;
@@ -48,6 +50,8 @@
 
     public class ContentPickerService : ServiceStack.ServiceInterface.Service, IPelbeRenService
     {
+        private static readonly ILog _Log = LogManager.GetLogger(typeof(ContentPickerService));
+
         private readonly ITreeContentService _TreeContentService;
         private readonly ITreeContentService _TreeImageService;
         private readonly ITreeNodeContentToTreeNodeConverter _TreeImageNodeConverter;
@@ -68,30 +72,74 @@
 
         public NodeItem Get(ImageRootNode request)
         {
-            ITreeNodeContent root = _TreeImageService.GetRoot();
-            return _TreeImageNodeConverter.Convert(root);
+            try
+            {
+                ITreeNodeContent root = _TreeImageService.GetRoot();
+                return _TreeImageNodeConverter.Convert(root);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Image picker: loading the root node failed.", ex);
+                throw;
+            }
         }
 
         public NodeItem Get(ContentRootNode request)
         {
-            ITreeNodeContent root = _TreeContentService.GetRoot();
-            return _TreeContentNodeConverter.Convert(root);
+            try
+            {
+                ITreeNodeContent root = _TreeContentService.GetRoot();
+                return _TreeContentNodeConverter.Convert(root);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Content picker: loading the root node failed.", ex);
+                throw;
+            }
         }
 
         public List<NodeItem> Get(ImageChildren request)
         {
-            IList<ITreeNodeContent> children = _TreeImageService.GetChildren(request.NodeType, request.NodeId);
-            // Produces one NodeItem per child, in the order GetChildren returned them; an empty
-            // child list gives an empty list.
-            List<NodeItem> nodes = children.Select(_TreeImageNodeConverter.Convert).ToList();
+            List<NodeItem> nodes = new List<NodeItem>();
+            try
+            {
+                IList<ITreeNodeContent> children = _TreeImageService.GetChildren(request.NodeType, request.NodeId);
+                // Produces one NodeItem per child, in the order GetChildren returned them; an empty
+                // child list gives an empty list. Added one by one so a failure can report its position.
+                foreach (NodeItem node in children.Select(_TreeImageNodeConverter.Convert))
+                    nodes.Add(node);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(string.Format("Image picker: loading children of '{0}' node '{1}' failed after {2} were converted.",
+                    request.NodeType, request.NodeId, nodes.Count), ex);
+                throw;
+            }
+
+            _Log.DebugFormat("Image picker: {0} children returned for '{1}' node '{2}'.",
+                nodes.Count, request.NodeType, request.NodeId);
 
             return nodes;
         }
 
         public List<NodeItem> Get(ContentChildren  request)
         {            
-            IList<ITreeNodeContent> children = _TreeContentService.GetChildren(request.NodeType, request.NodeId);
-            List<NodeItem> nodes = children.Select(_TreeContentNodeConverter.Convert).ToList();
+            List<NodeItem> nodes = new List<NodeItem>();
+            try
+            {
+                IList<ITreeNodeContent> children = _TreeContentService.GetChildren(request.NodeType, request.NodeId);
+                foreach (NodeItem node in children.Select(_TreeContentNodeConverter.Convert))
+                    nodes.Add(node);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(string.Format("Content picker: loading children of '{0}' node '{1}' failed after {2} were converted.",
+                    request.NodeType, request.NodeId, nodes.Count), ex);
+                throw;
+            }
+
+            _Log.DebugFormat("Content picker: {0} children returned for '{1}' node '{2}'.",
+                nodes.Count, request.NodeType, request.NodeId);
 
             return nodes;
         }
